On the formation screen's last tutorial step, the same public call that starts the closing dialogue also turns its pages. A hero button that calls it while any tutorial dialogue is open can therefore skip text, show a closing page inside the opening dialogue, or end the tutorial before the player has read it. The closing dialogue can also open with the first marker still showing.

Only the continue button should turn pages. Calls to HelperEnd during an open dialogue should do nothing, and both markers should be gone once the closing dialogue starts. Page texts and order stay as they are.

HelperEnd has two jobs today. Called from outside, it is the signal that the player has finished the placement and the closing dialogue should open. It is also the handler that it registers on continueBtn.onClick, so every press of continue comes back through it. The only thing that tells these uses apart is whether continueBtn is active: inactive means open the dialogue, active means show the next page or finish. That works only if nobody but the button calls it while a dialogue is up.

HeroSelectButton calls both CloseCol and HelperEnd, so that assumption does not hold by construction. Whether the hero buttons can really be pressed underneath the dialogue depends on the scene and on when HeroSelectButton makes the call, which still has to be checked. I don't want the tutorial's correctness to hang on that. A call that means "the player has placed someone" should never be read as "the player has read this page".

The opening dialogue is exposed as well, because StartSecondTeach drives the same continueBtn and the same textID. Suppose its first page is up and textID is 1, TextWriter probably being what moves the index on. A HelperEnd call now finds the button active, skips the opening branch, compares 1 with teach2.Length and, if teach2 has three entries, writes teach2[1] into the opening dialogue. The player sees the second closing page before the opening dialogue has ended, and textID has probably moved on for StartSecondTeach too.

The closing dialogue suffers in a plainer way. With its first page showing and textID at 1, another HelperEnd call from a hero button writes teach2[1] at once. If the index has already reached teach2.Length, the call lands in the last branch, closes the writer and sets the End state without continue ever being pressed. With the new lines both situations give the same answer: HelperEnd sees an active continueBtn and leaves everything alone, so textID stays 1 and the page on screen stays put until continue is pressed.

A smaller gap sits in the opening branch of HelperEnd, which hides cols[1] but not cols[0]. It relies on CloseCol having been called first. If the order is ever different, cols[0] stays up behind the closing dialogue, and since the whole step is meant to run only in the SecondBattle state, probably nothing takes it down after End is set. Hiding both when the closing dialogue opens costs one line and is harmless when cols[0] is already hidden.

The cheapest repair would be a second method for the continue button in HelperEnd alone, but that leaves two copies of the same paging logic that differ only in the array they read and in what happens at the end. I prefer to separate the roles properly. OpenPages takes the texts and an action for the end, resets the writer, shows the button, writes the first page and registers NextPage. NextPage is then the only thing that turns pages, and it is private. ShowCols and EndTeach are the two endings. I also considered a step enum covering the opening, the placement and the closing, but it would have to be kept in line with HelperManager.state, and the button's active flag already says whether a dialogue is open.

The guard in HelperEnd keeps using continueBtn.gameObject.activeSelf on purpose. The present code can only reach its opening branch if CloseWriter has hidden that button after the first dialogue, so the new lines depend on nothing that isn't depended on already. It also means the first HelperEnd call after the opening dialogue behaves for HeroSelectButton as it does now: the closing dialogue opens at its first page.

One detail needs care. Today each continue press in the closing dialogue passes through HelperEnd's outer check, so a press does nothing if the state has moved away from SecondBattle in the meantime. NextPage has no such check, and I don't think it should, because a dialogue that can't be dismissed helps nobody. EndTeach therefore tests the state before calling SetStage, so that finishing the pages can't overwrite a different state with End. The only difference in that unlikely case is that the dialogue can still be read through and closed.

OnAwake gets simpler too. It calls ReastWriter and then StartSecondTeach, which calls it again when the button is inactive. OpenPages resets once and always registers its handler, so the comment explaining the double reset goes away with it. It also covers a button that is already active in the scene: the present code would go straight to the paging branch there and never attach the handler. The header comment has to change as well, since it says HelperEnd hides only cols[1].

Tests should pin the roles apart. With the opening dialogue up, calling HelperEnd must leave the text and textID unchanged, and the next continue press must still lead to both cols being shown. With the closing dialogue up, repeated HelperEnd calls must neither turn a page nor set End, while pressing continue through all pages must set it. A last case calls HelperEnd without CloseCol before it and checks that cols[0] and cols[1] are both inactive.

@@ -1,14 +1,18 @@
 /*
  * Runs the last tutorial step on the formation screen, only during the first unlock and the
  * SecondBattle state. OnAwake pages teach1, then shows cols[0] and cols[1]. CloseCol hides cols[0]
- * when the player acts on it. HelperEnd hides cols[1], pages teach2 and sets the End state, which
- * closes the tutorial chain.
+ * when the player acts on it. HelperEnd hides both, pages teach2 and then sets the End state, which
+ * closes the tutorial chain. It does nothing while a dialogue is open: only continueBtn turns pages.
  */
 using UnityEngine;
 
 public class SecondTeachManager : TeachManager {
 
     public static SecondTeachManager instance;
+
+    // The dialogue being paged, and what follows its last page.
+    private TextImage[] pages;
+    private System.Action onPagesEnd;
 
 
     private TextImage[] teach1 = new TextImage[]
@@ -29,30 +33,36 @@
         if (ParameterManager.levelUnlocked == 0 && ParameterManager.stageUnlocked == 1
             && HelperManager.state == HelperManager.HelpState.SecondBattle)
         {
-            // ReastWriter runs both here and in StartSecondTeach's first branch.
-            ReastWriter();
-            StartSecondTeach();
+            OpenPages(teach1, ShowCols);
         }
     }
 
-    private void StartSecondTeach()
+    private void ShowCols()
     {
-        if (!continueBtn.gameObject.activeSelf)
+        cols[0].SetActive(true);
+        cols[1].SetActive(true);
+    }
+
+    private void OpenPages(TextImage[] texts, System.Action onEnd)
+    {
+        pages = texts;
+        onPagesEnd = onEnd;
+        ReastWriter();
+        continueBtn.gameObject.SetActive(true);
+        TextWriter(pages[textID]);
+        EventDelegate.Set(continueBtn.onClick, NextPage);
+    }
+
+    private void NextPage()
+    {
+        if (textID < pages.Length)
         {
-            ReastWriter();
-            continueBtn.gameObject.SetActive(true);
-            TextWriter(teach1[textID]);
-            EventDelegate.Set(continueBtn.onClick, StartSecondTeach);
-        }
-        else if (textID < teach1.Length)
-        {
-            TextWriter(teach1[textID]);
+            TextWriter(pages[textID]);
         }
         else
         {
             CloseWriter();
-            cols[0].SetActive(true);
-            cols[1].SetActive(true);
+            onPagesEnd();
         }
     }
 
@@ -75,23 +85,20 @@
         {
             if (!continueBtn.gameObject.activeSelf)
             {
-                ReastWriter();
-                continueBtn.gameObject.SetActive(true);
-                // cols[1] is hidden when the final dialogue opens, and the last page sets End so
-                // these checks fail from then on.
+                // cols[0] may still be up if CloseCol was not called first.
+                cols[0].SetActive(false);
                 cols[1].SetActive(false);
-                TextWriter(teach2[textID]);
-                EventDelegate.Set(continueBtn.onClick, HelperEnd);
-            }
-            else if (textID < teach2.Length)
-            {
-                TextWriter(teach2[textID]);
-            }
-            else
-            {
-                CloseWriter();
-                HelperManager.GetInistance().SetStage(HelperManager.HelpState.End);
+                OpenPages(teach2, EndTeach);
             }
         }
     }
+
+    private void EndTeach()
+    {
+        // Once End is set, the checks in HelperEnd fail from then on.
+        if (HelperManager.state == HelperManager.HelpState.SecondBattle)
+        {
+            HelperManager.GetInistance().SetStage(HelperManager.HelpState.End);
+        }
+    }
 }
